On the equity-card purchase list, the page number and the rows can drift apart. Searching with new filters keeps whatever page was open, so a narrower search made from page 3 can show an empty table although orders match. Refunding the last order on the final page can strand the cashier past the end in the same way, and a failed query leaves the page number pointing at a page that was never loaded. A search should start from the first page, a refund should keep the page where possible and otherwise show the last remaining one, and a failed query should leave the page number with the list on screen.

The page sends all of its query state in one object, QueryRequest, and PageNum is part of it. OnPageClick writes PageNum and then calls OnSearch. OnSearch copies the date range into the request, sends it and stores the rows and the page count, but it never touches PageNum. Anything that calls OnSearch directly therefore inherits the page that was opened last.

That contradicts what the file says about itself. The comment in OnPageClick states that the search button starts from the first page, yet nothing in OnSearch makes that happen. The button is probably bound to OnSearch in the markup, which still has to be checked; if it is, the comment describes an intention the code does not carry out. I treat the comment as the requirement and bring the behaviour in line with it.

The root cause is that OnSearch has two meanings. For a person pressing search it means a new question, where the old page number is worthless. For GoRefund it means the same question again, where the page number is exactly what has to survive. One parameterless method cannot serve both, and resetting PageNum to 1 inside it as it stands would throw the cashier back to the start after every refund and would also break OnPageClick, which passes its page through the same field.

So I separate the intent from the loading. LoadPage takes the page number it should show and is the only method that queries the list. OnSearch becomes a call for page 1, OnPageClick a call for the clicked page, and GoRefund a call for the page on screen. OnSearch and OnPageClick keep their names and signatures, because the markup probably binds to both. The member index page and the order dialog both open this component by its type, and the class name stays too.

Take a concrete search. The cashier is on page 3 and narrows the filters so that five orders match. Today the request goes out with PageNum 3, the total of 5 at 20 per page gives a PageCount of 0 + 1 = 1, and the server probably answers page 3 with no rows. The screen then shows an empty table although five orders exist. With the new flow the request carries PageNum 1, PageCount is again 1, and the five rows appear.

The refund case needs more than keeping the number. Suppose 41 orders match, the cashier is on page 3 with its single row, and the list is filtered by an order status that the refunded order no longer has. The reload asks for page 3 while the total is now 40, so PageCount is 2 and the page on screen lies past the end. Under the new lines LoadPage compares 3 with a last page of 2, sets PageNum to 2 and queries again, and the cashier sees the 20 rows of page 2.

I put that fallback in LoadPage rather than in GoRefund. A refund is the obvious way for the result to shrink, but another till can refund an order between two pager clicks, and the date range is copied into the request on every query, so a click on a page link after the range was narrowed can overshoot as well. Checking the returned total in one place covers all of them, and GoRefund does not have to guess whether its row was the last one.

Predicting the overshoot before the first query is the alternative the code suggests, for instance by looking at whether BuyList holds a single row when the refund succeeds. That depends on whether the current filters exclude refunded orders, and with no status filter the row probably stays in the list. The total from the server answers the question without such reasoning. The price is a second request, and only when the requested page really is beyond the end.

An empty result needs care. With a total of 0 the page count is 0, and today PageCount becomes 0; I keep that value, since the pager may depend on it. The page number must not follow it down, though, so the comparison uses at least 1. Page 1 of an empty result passes without a second query, while a reload of page 2 that finds nothing asks once more for page 1. That also helps if the server reports a total of 0 for a page past the end, because the second answer then carries the real total.

I limit the correction to one extra query instead of looping until the numbers agree. The total could in theory shrink again between the two calls, but that is a very narrow window, and the next click or search would correct it. A loop driven by remote totals could keep the cashier behind the loading state for a benefit that hardly ever arises.

The failed query is the remaining way for the two to drift. OnPageClick currently writes PageNum before the request, so if the call throws, BuyList and PageCount still describe the old page while PageNum names the new one, and a later refund would reload the wrong page. LoadPage remembers the number that was shown, and a finally block puts it back unless the new rows were stored. I place that inside the delegate given to InvokeInLoading, so it holds whether that helper rethrows the exception or swallows it. The exception itself still travels on to the helper as it does now.

Three smaller consequences follow. StateHasChanged moves into the same finally block, so a restored page number is rendered as well as a fresh one. Initialization sets PageNum to 1 next to the page size, so that the very first query has a sensible number to return to if it fails. The rounding of the page count is needed after each of the two possible queries, so it moves into a small static helper with the same results: 41 orders still give 3 pages and 40 still give 2.

I leave one related matter alone. A page click still sends the filters as they stand at that moment, including ones changed since the last search. Freezing them would mean copying the whole request, and the dropdown filters are probably bound straight to it, so that is a separate decision. The markup also needs a look to confirm that the pager takes its current page from QueryRequest.PageNum; if it keeps its own counter, a search would show the right rows beneath a stale page marker.

A test should fix the page numbers that are sent, using a fake API behind the page if the project allows it. A search from page 3 must send 1. A confirmed refund on page 3 with a total of 41 afterwards must send 3 once, and with a total of 40 it must send 3 and then 2, ending with PageNum and PageCount both at 2. A total of 0 must end at PageNum 1 and PageCount 0. A query that throws while page 2 is requested from page 1 must leave PageNum at 1 and the old list in place.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a Blazor page that lists equity-card purchase orders with paging, and opens
  * detail, reprint and refund actions for each row. On initialization it sets a page size of 20,
- * loads page 1 through OnPageClick and then builds the two dropdown option lists. Every query goes
- * through OnSearch, which reads the shared QueryRequest, so filters and page number persist
- * between calls. A refund confirmed with Yes re-runs the current query.
+ * loads page 1 through OnSearch and then builds the two dropdown option lists. Every query goes
+ * through LoadPage, which reads the shared QueryRequest, so filters persist between calls. A
+ * search starts from page 1, a pager click opens the chosen page, and a refund confirmed with Yes
+ * reloads the page on screen. A page past the end of the result is replaced by the last page.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -27,13 +28,15 @@
 public partial class MemberEquitiesCardBuyListPage : BasePage
 {
     /// <summary>
-    /// Number of pages, recomputed by OnSearch from the returned total and QueryRequest.PageSize.
+    /// Number of pages of the list on screen, set by LoadPage together with BuyList. It is 0 when
+    /// nothing matches the filters, and keeps its value when a query fails.
     /// </summary>
     public int PageCount { get; set; }
     public DateTimeRangeValue MaxMinDateTimeRangeValue { get; set; }
     public List<MemberEquitiesCardBuyListResponse> BuyList { get; set; }
     /// <summary>
-    /// Holds the filters and paging state that every search sends to the API.
+    /// Holds the filters and paging state that every query sends to the API. Except while a query
+    /// is running, PageNum is the number of the page on screen.
     /// </summary>
     public QueryEquitiesCardPageListParamModel QueryRequest { get; set; }
 
@@ -46,8 +49,10 @@
         // afterwards.
         QueryRequest ??= new QueryEquitiesCardPageListParamModel();
         QueryRequest.PageSize = 20;
-        // PageSize must be set before this call, because OnSearch divides by it.
-        await OnPageClick(1);
+        // LoadPage returns to this page number if the very first query fails.
+        QueryRequest.PageNum = 1;
+        // PageSize must be set before this call, because the page count is divided by it.
+        await OnSearch();
         await SelectedItemInit();
 
         await base.OnInitializedAsync();
@@ -82,17 +87,30 @@
     /// <summary>
     /// 查询
     /// </summary>
+    private async Task OnSearch()
+    {
+        // The filters may have changed, and a page number only has a meaning within the result it
+        // was chosen from, so a search always starts from the first page.
+        await LoadPage(1);
+    }
+
+    /// <summary>
+    /// 翻页
+    /// </summary>
     private async Task OnPageClick(int pageIndex)
     {
-        // Only the paging buttons choose the page number; the search button starts from the first page.
-        QueryRequest.PageNum = pageIndex;
-        // Searches with the current filters at the page number just set.
-        await OnSearch();
-    }
-
-    private async Task OnSearch()
-    {
-        // The date range is copied into the request on every search, so clearing the range clears
+        // Only the paging buttons choose the page number.
+        await LoadPage(pageIndex);
+    }
+
+    /// <summary>
+    /// Queries one page with the current filters and shows it. If the result has fewer pages, its
+    /// last page is shown instead. If the query fails, the list, the page count and the page
+    /// number stay as they were.
+    /// </summary>
+    private async Task LoadPage(int pageNum)
+    {
+        // The date range is copied into the request on every query, so clearing the range clears
         // both bounds.
         QueryRequest.BeginTime = MaxMinDateTimeRangeValue?.Start;
         QueryRequest.EndTime = MaxMinDateTimeRangeValue?.End;
@@ -100,25 +118,53 @@
         await this.InvokeInLoading(async () =>
         {
             var apiService = new MemberApi();
-            var response = await apiService.EquitiesCardBuyQueryPageList(QueryRequest);
-            BuyList = response.Items;
-
-            // Rounds the page count up. For example, 41 items at 20 per page gives 41 % 20 = 1, so
-            // the count is 2 + 1 = 3, while 40 items gives exactly 2.
-            if (response.TotalCount % QueryRequest.PageSize == 0)
-            {
-                PageCount = response.TotalCount / QueryRequest.PageSize;
-            }
-            else
-            {
-                PageCount = (response.TotalCount / QueryRequest.PageSize) + 1;
-            }
-
-            // Requests a re-render so the new list and page count are shown.
-            StateHasChanged();
+            var shownPageNum = QueryRequest.PageNum;
+            var isLoaded = false;
+
+            try
+            {
+                QueryRequest.PageNum = pageNum;
+                var response = await apiService.EquitiesCardBuyQueryPageList(QueryRequest);
+                var pageCount = GetPageCount(response.TotalCount, QueryRequest.PageSize);
+
+                // The result can end before the requested page, for example after the only order on
+                // the last page was refunded. An empty result counts as one page here, so the page
+                // number never drops below 1.
+                var lastPageNum = Math.Max(pageCount, 1);
+                if (pageNum > lastPageNum)
+                {
+                    QueryRequest.PageNum = lastPageNum;
+                    response = await apiService.EquitiesCardBuyQueryPageList(QueryRequest);
+                    pageCount = GetPageCount(response.TotalCount, QueryRequest.PageSize);
+                }
+
+                BuyList = response.Items;
+                PageCount = pageCount;
+                isLoaded = true;
+            }
+            finally
+            {
+                // After a failed query the old list is still on screen, so its number comes back.
+                if (!isLoaded)
+                {
+                    QueryRequest.PageNum = shownPageNum;
+                }
+
+                // Requests a re-render so the list, page count and page number are shown.
+                StateHasChanged();
+            }
 
             return true;
         });
+    }
+
+    private static int GetPageCount(int totalCount, int pageSize)
+    {
+        // Rounds the page count up. For example, 41 items at 20 per page gives 41 % 20 = 1, so
+        // the count is 2 + 1 = 3, while 40 items gives exactly 2.
+        return totalCount % pageSize == 0
+            ? totalCount / pageSize
+            : (totalCount / pageSize) + 1;
     }
 
     private async Task GoDetail(MemberEquitiesCardBuyListResponse item)
@@ -168,10 +214,11 @@
         };
 
         var retVal = await AlertDialog.ShowDialog<MemberRefundEquitiesCardDialog, DialogResult>(opt);
-        // Only a Yes result reloads the list, keeping the same page and filters.
+        // Only a Yes result reloads the list. The filters stay, and so does the page, unless the
+        // refund emptied it; LoadPage then shows the last page that is left.
         if (retVal == DialogResult.Yes)
         {
-            await OnSearch();
+            await LoadPage(QueryRequest.PageNum);
         }
     }
 }
